Each tap on either elephant statue looks up its SpriteRenderer again before flipping it. The statues never change during the stage. The lookup should happen once, when the stage sets up. The flip sequence for each statue and the failure behaviour stay as they are.

Today TapElephantLeft and TapElephantRight each call GetComponent<SpriteRenderer>() on their statue object every time the player taps. Each handler then writes flipX in one of two branches, depending on its bool. The statues are resolved once in Init and never replaced, so repeating the component search on every tap is needless work. A player tapping repeatedly to spin the statues runs it constantly. Init is the natural place to do the search once, right after the two statue objects are found by name.

I resolve both renderers at the end of Init and store them in two new private fields. With the renderer in hand, each toggle becomes two lines. I flip the bool, then write flipX from it. For the left statue that is flipX = elephLeftFlg. For the right statue it is flipX = !elephRightFlg, because the right statue uses the opposite mapping. I keep the bools rather than reading back the current flipX value. The right statue's first tap sets flipX false whatever the sprite's starting state is, so deriving the new value from the renderer could change that first result. Searching lazily inside the handlers would leave the lookup on the tap path, so resolving in Init is cleaner.

Failure timing must not move. If a name lookup misses, or a tap comes before Init has run, today's handlers throw a NullReferenceException on the tap. A direct GetComponent call in Init on a missing object would throw inside the setup coroutine instead. So I guard the assignment: a missing statue leaves its renderer null, and the tap still throws as it does now. If a statue exists but has no SpriteRenderer, GetComponent returns null and the tap throws, also as today. The doc comments on both handlers describe the tap sequence, which is unchanged, so they stay true.

The same tap sequence should hold under both codes. On the left statue, the first tap gives flipX true with the flag true, and the second tap gives flipX false with the flag false. On the right statue, the first tap gives flipX false with the flag true, and the second gives flipX true with the flag false. A test should check those alternations across several taps on each statue, and that GetComponent is no longer called on the tap path.

@@ -137,6 +137,8 @@
 		diashelfRightUnderOpen = UpScreenGroup.GetUpObject("DiaShelfRightUnderOpen");
 		elephantStatueLeft = StageGroup.GetStageObject("象の像左");
 		elephantStatueRight = StageGroup.GetStageObject("象の像右");
+		elephantLeftRenderer = elephantStatueLeft != null ? elephantStatueLeft.GetComponent<SpriteRenderer>() : null;
+		elephantRightRenderer = elephantStatueRight != null ? elephantStatueRight.GetComponent<SpriteRenderer>() : null;
 		yield return null;
 	}
 
@@ -447,29 +449,26 @@
 	}
 
 	/// <summary>
+	/// Statue sprite renderers, resolved once in Init so the tap handlers skip the component lookup.
+	/// </summary>
+	SpriteRenderer elephantLeftRenderer = null;
+
+	SpriteRenderer elephantRightRenderer = null;
+
+	/// <summary>
 	/// Flips the sprite on odd taps and restores it on even taps: tap 1 sets flipX true, tap 2 sets
 	/// it false.
 	/// </summary>
 	public void TapElephantLeft(){
-		if(elephLeftFlg == false){
-			elephantStatueLeft.GetComponent<SpriteRenderer>().flipX = true;
-			elephLeftFlg = true;
-		}else{
-			elephantStatueLeft.GetComponent<SpriteRenderer>().flipX = false;
-			elephLeftFlg = false;
-		}
+		elephLeftFlg = !elephLeftFlg;
+		elephantLeftRenderer.flipX = elephLeftFlg;
 	}
 
 	/// <summary>
 	/// Opposite mapping to the left statue: tap 1 sets flipX false, tap 2 sets it true, and so on.
 	/// </summary>
 	public void TapElephantRight(){
-		if(elephRightFlg == false){
-			elephantStatueRight.GetComponent<SpriteRenderer>().flipX = false;
-			elephRightFlg = true;
-		}else{
-			elephantStatueRight.GetComponent<SpriteRenderer>().flipX = true;
-			elephRightFlg = false;
-		}
+		elephRightFlg = !elephRightFlg;
+		elephantRightRenderer.flipX = !elephRightFlg;
 	}
 }
